Chunk uploads to block storage are accepted on status 200 or 201 alone. If the bytes the service stored differ from the bytes we sent, the damaged part still goes into the block list and ends up in the committed file. Please add an opt-in check, a static boolean `AzureStackUploadSession.VerifyChunkHash`, off by default, that compares the MD5 of what was sent with the Content-MD5 the service returns. A mismatch should fail the chunk with FileTransferFailed so it can be sent again as the same part. A reply without that header should still be accepted, with a trace line. Saved session strings must stay readable.

UploadChunk sets ContentLength to Size, copies exactly that many bytes from the caller's stream into the request body, and then looks at the reply. If the status is OK or Created, it reads the Etag header and goes on to add the part to the block list. Nothing in that path compares content. The comment there says the committed list names exactly the confirmed blocks, but "confirmed" only means that the service answered with a good status.

ContentLength already protects against a body of the wrong length, so the remaining gap is a body of the right length with wrong bytes. That kind of damage is rare, but it is awkward here because the file is assembled from many parts: one bad block spoils the whole result, and it is found, if at all, long after the chunk could have been resent cheaply. The moment the reply arrives is the best time to notice it.

Block storage can report a Content-MD5 header in its answer to a stored block, computed over what it received. Comparing that with a hash of what I sent needs no change to the request. The obvious alternative is to send Content-MD5 with the chunk and let the service reject a mismatch. I avoid that because CreateUploadRequest probably signs the request from its headers, so a header set afterwards could invalidate the signature. Reading the reply leaves the outgoing request as it is.

The hash has to be taken while the bytes go past. The chunk stream may well not be seekable, so reading it once for the hash and again for the upload is not safe, and buffering a whole chunk in memory is wasteful. Wrapping the request stream in a write-mode CryptoStream with an MD5 transform solves this: a hash transform passes its input through unchanged, so the same StorageUploadHelper.CopyStream call feeds both the network and the hash. I finish the wrapper with FlushFinalBlock and do not dispose it, because disposing would also close the request stream, which the surrounding using block already owns.

The switch is static for a practical reason. The program rebuilds sessions from saved strings through GetSessionFromString and holds a new one as a SessionUploaderInterface, so a per-object flag would be lost on every restore unless it were written into the session string. That string is a stored format, and sessions already in flight must still load. A process-wide setting applies to new and restored sessions alike and leaves the saved text alone. The cost is that it cannot differ between uploads, which seems acceptable for an integrity setting. The header comment calls the two fields the only state kept beyond the base class, so it needs a sentence saying that this setting is not part of a session.

Take a five-byte chunk, the ASCII text "hello", sent as part 1. Its MD5 in base64 is XUFAKrxLKna5cZ2REBfFkg==. Suppose the service replies Created with Content-MD5 1B2M2Y8AsgTpgAmY7PhCfg==, which is the hash of no data at all. Today the status is enough and the part goes on to be listed. With the check on, the two strings differ, a trace line records both, and the method returns FileTransferFailed before it reaches the block list. If the reply carries the first value instead, the strings match and the chunk proceeds as it does now.

Returning at that point fits how retries already work. The part counter starts at 1 and advances only after a chunk is accepted, so a resend of the rejected chunk uses the same block ID and the service replaces the uncommitted block under it. FileTransferFailed is the right code because from the caller's side the transfer did not succeed, and callers probably handle it already. Adding a new reason would reach beyond this class for little gain.

A missing header needs a deliberate choice. Some service versions return Content-MD5 only under certain conditions, so treating its absence as a failure could make every chunk fail as soon as someone turns the option on. I accept the chunk in that case, but write a trace line so that nobody assumes a check took place. The comparison itself is a plain case-sensitive one, which is correct for base64.

The setting is read once per chunk, when the body is sent; the reply is then judged by whether a hash was taken. Flipping the switch in the middle of a chunk therefore cannot produce a comparison against nothing. With the option off, the copy call is the one used today and the Content-MD5 header has no effect on the result.

Tests should run against a stub endpoint that controls the reply. With the option on, a matching hash succeeds, a wrong hash returns FileTransferFailed, and a following resend arrives with the same part ID and appears once in the committed list. An absent header succeeds. With the option off, a wrong hash is still accepted, which pins the default. One more case should restore a session from its string with the option on and confirm that the next chunk is checked.

@@ -5,7 +5,8 @@
  * mCompletPartsReq and advances mPartNo. EndSession closes the BlockList XML and posts it as the
  * commit. Those two fields are the only state kept beyond the base class, so ToSessionString saves
  * them and FromSessionString restores them, letting a later request carry on. The expected order
- * is one UploadChunk per part, in sequence, then EndSession.
+ * is one UploadChunk per part, in sequence, then EndSession. VerifyChunkHash is a process-wide
+ * setting rather than session state, so it is not part of the session string.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Security.Cryptography;
 
 namespace VelteZo
 {
@@ -45,10 +47,36 @@
         StringBuilder mCompletPartsReq = new StringBuilder();
 
         /// <summary>
+        /// When true, UploadChunk compares the MD5 of the bytes it sent with the Content-MD5 header
+        /// of the reply and fails the chunk if they differ. A reply without that header cannot be
+        /// checked and is accepted. Off by default; applies to new and restored sessions alike.
+        /// </summary>
+        public static bool VerifyChunkHash { get; set; }
+
+        /// <summary>
+        /// Copies Size bytes to the target and returns their MD5 in base64, the form used by the
+        /// Content-MD5 header. The target stays open; closing it is up to the caller.
+        /// </summary>
+        static string CopyAndHash(Stream ChunkStream, Stream Target, long Size)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // A hash transform passes the data through unchanged. The wrapper is not disposed,
+                // because that would close the target as well.
+                CryptoStream hashStream = new CryptoStream(Target, md5, CryptoStreamMode.Write);
+                StorageUploadHelper.CopyStream(ChunkStream, hashStream, Size, null, null, null);
+                hashStream.FlushFinalBlock();
+
+                return Convert.ToBase64String(md5.Hash);
+            }
+        }
+
+        /// <summary>
         /// The block ID is the part number padded to six digits, UTF-8 encoded, then base64. For
         /// example, part 7 becomes "000007" before encoding, so every ID has the same length up to
         /// part 999999. Only status 200 or 201 counts as SUCCESS; other statuses and exceptions map
-        /// to failure codes and leave the counter and list untouched.
+        /// to failure codes and leave the counter and list untouched. With VerifyChunkHash on, a
+        /// reply whose Content-MD5 differs from the data sent is a failure of the same kind.
         /// </summary>
         public override FAILED_REASON UploadChunk(Stream ChunkStream, long Offset, long Size, string IPAddress)
         {
@@ -65,12 +93,17 @@
                     return FAILED_REASON.CreateRequestFailed;
 
                 req.ContentLength = Size;
+                // Stays null when the chunk is not to be verified.
+                string sentHash = null;
                 using (Stream s = req.GetRequestStream())
                 {
                     // Exactly Size bytes go from the caller's stream into the request body,
                     // matching ContentLength; Touch marks the session active once the body is
                     // written.
-                    StorageUploadHelper.CopyStream(ChunkStream, s, Size, null, null, null);
+                    if (VerifyChunkHash)
+                        sentHash = CopyAndHash(ChunkStream, s, Size);
+                    else
+                        StorageUploadHelper.CopyStream(ChunkStream, s, Size, null, null, null);
                     Touch();
                 }
 
@@ -79,6 +112,22 @@
                     if (resp.StatusCode == HttpStatusCode.OK || resp.StatusCode == HttpStatusCode.Created)
                     {
                         string putResult = resp.Headers["Etag"];
+
+                        if (sentHash != null)
+                        {
+                            string storedHash = resp.Headers["Content-MD5"];
+                            if (string.IsNullOrEmpty(storedHash))
+                            {
+                                Trace.WriteLine("[PutUp]no Content-MD5 in reply, chunk not verified, part:" + mPartNo);
+                            }
+                            else if (storedHash != sentHash)
+                            {
+                                // Leaving before the part is listed lets a retry send the same
+                                // block ID again and replace the damaged block.
+                                Trace.WriteLine("[PutUp]chunk hash mismatch, part:" + mPartNo + ",sent:" + sentHash + ",stored:" + storedHash);
+                                return FAILED_REASON.FileTransferFailed;
+                            }
+                        }
 
                         // Entries are added only for parts the server accepted, so the committed
                         // list names exactly the confirmed blocks in upload order.
